The static initializer of TemplateAccountRows repeats the same call for every unit the template account rows depend on, so the startup order, the thing that actually matters, is buried in boilerplate. The first call even asks the class to initialize itself while it is already doing so. The circular dependency with ChartOfAccountsUnit makes the order delicate, and anyone adding or moving a unit has to pick it out of the repetition.

Please make the order readable and maintainable as a single declared sequence. The units must still initialize in exactly today's order, with yd called last.

The static constructor of TemplateAccountRows is one long run of RuntimeHelpers.RunClassConstructor calls that differ only in the type named inside typeof. What a maintainer needs from it is the sequence: System, Classes and RowUnit first, then ChartOfAccountsUnit, and so on down to AccountRowManagerStrings, followed by the call to yd. That sequence is data, but it is written as control flow, with the one comment that explains a real hazard wedged between two nearly identical statements. I want the order to stand as a declared list and the act of running it to be written once.

The very first call names TemplateAccountRows itself. By the time it executes, this class's initializer is already running on the current thread, so the runtime returns at once and nothing happens. It is the same rule the comment above ChartOfAccountsUnit describes for the call back from that unit. Carrying the entry into a list of dependencies would be misleading, because a class is not its own dependency, so I leave it out. Doing so cannot alter what gets initialized or when.

I put the sequence in a private static readonly array of types, UnitsInOrder, and let the constructor walk it with a foreach. Grouping the calls into helper methods would spread the order over several places, which is the opposite of what is wanted. Sorting units so that the cyclic ones come last is tempting too, given that CustomTemplateRows and AccountRowManagerStrings may not be ready when ChartOfAccountsUnit finishes. However, those units probably have dependencies of their own, and moving them could shift side effects elsewhere. The order therefore stays exactly as it is, and the comment about the cycle stays beside the entry it concerns, where its wording still holds.

The re-entrant case deserves care because the array is now a static field of a class whose initializer can be entered again. C# runs static field initializers in front of the body of the static constructor, so the array is completely filled before the first unit is touched. Building it only evaluates typeof expressions, and those do not run any class constructor. A unit that calls back here finds the initializer in progress and returns, just as it does now, and nothing outside the class can reach the array. I write the element type as global::System.Type because a class called System also exists in Borland.Delphi.Units, and the qualified form leaves no doubt about which one is meant.

Take a first entry through this class. Under the present lines the self call returns at once, then System, Classes, RowUnit and ChartOfAccountsUnit run, and the remaining units follow. Under the new lines the loop starts directly at System and visits the same units in the same succession. Now take an entry that begins in ChartOfAccountsUnit, which I know triggers this class from its own initializer. In both versions the request for ChartOfAccountsUnit returns immediately because that initializer is already running on the thread, and CustomDataRows comes next. After the last unit, yd is called in both.

Failures keep their shape. If a unit's initializer throws, the exception leaves the loop straight away, later units are not started and yd is not reached, as with the straight sequence. The one small loss is that a stack trace now points to the single call inside the loop rather than to a line dedicated to that unit; the type initialization exception still carries the type's name, so the culprit remains identifiable.

The header comment speaks of "the listed order", so I point it at UnitsInOrder to tell readers where that order now lives. A test should pin down the sequence itself: System first, ChartOfAccountsUnit directly after RowUnit, AccountRowManagerStrings last, and no entry for TemplateAccountRows. Since class constructors run only once per process, or per application domain, checking entry from this class and entry from ChartOfAccountsUnit needs a fresh process or domain for each.

@@ -1,5 +1,6 @@
 /*
- * Initializes, on first use, the units the template account rows depend on, in the listed order:
+ * Initializes, on first use, the units the template account rows depend on, in the order given by
+ * UnitsInOrder:
  * row and chart-of-accounts units, data rows, XML, interval, attribute and type units, the custom
  * template rows, SysUtils, messages and strings. It then calls yd, whose body is empty.
  */
@@ -22,28 +23,39 @@
 {
 	public sealed class TemplateAccountRows
 	{
-		static TemplateAccountRows()
+		/// <summary>
+		/// The units this one depends on, first to last. The static initializer runs them in exactly
+		/// this order, so the position of an entry matters.
+		/// </summary>
+		private static readonly global::System.Type[] UnitsInOrder =
 		{
-			RuntimeHelpers.RunClassConstructor(typeof(TemplateAccountRows).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(RowUnit.Units.RowUnit).TypeHandle);
+			typeof(Borland.Delphi.Units.System),
+			typeof(Borland.Vcl.Units.Classes),
+			typeof(RowUnit.Units.RowUnit),
 			// ChartOfAccountsUnit lists this unit in turn. Starting here, its initializer calls
 			// back to this class, and that call returns immediately because this initializer is
 			// already running on the thread. ChartOfAccountsUnit therefore finishes while the
 			// units below it, such as CustomTemplateRows and AccountRowManagerStrings, may not
 			// have been initialized yet.
-			RuntimeHelpers.RunClassConstructor(typeof(ChartOfAccountsUnit.Units.ChartOfAccountsUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(CustomDataRows.Units.CustomDataRows).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(AccountRowManagerXml.Units.AccountRowManagerXml).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(AccountRowIntervalUnit.Units.AccountRowIntervalUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(AccountIntervalUnit.Units.AccountIntervalUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(RowAttributeUnit.Units.RowAttributeUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(AccountRowManagerTypes.Units.AccountRowManagerTypes).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(CustomTemplateRows.Units.CustomTemplateRows).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(CYVEVIAMessagesUnit.Units.CYVEVIAMessagesUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(AccountRowManagerStrings.Units.AccountRowManagerStrings).TypeHandle);
+			typeof(ChartOfAccountsUnit.Units.ChartOfAccountsUnit),
+			typeof(CustomDataRows.Units.CustomDataRows),
+			typeof(AccountRowManagerXml.Units.AccountRowManagerXml),
+			typeof(AccountRowIntervalUnit.Units.AccountRowIntervalUnit),
+			typeof(AccountIntervalUnit.Units.AccountIntervalUnit),
+			typeof(RowAttributeUnit.Units.RowAttributeUnit),
+			typeof(AccountRowManagerTypes.Units.AccountRowManagerTypes),
+			typeof(CustomTemplateRows.Units.CustomTemplateRows),
+			typeof(Borland.Vcl.Units.SysUtils),
+			typeof(CYVEVIAMessagesUnit.Units.CYVEVIAMessagesUnit),
+			typeof(AccountRowManagerStrings.Units.AccountRowManagerStrings)
+		};
+
+		static TemplateAccountRows()
+		{
+			foreach (global::System.Type unit in UnitsInOrder)
+			{
+				RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
 			TemplateAccountRows.yd();
 		}
 
